Majors that are referenced by teachers cannot be cleaned up. The service can say that a major is in use, but it cannot say how many teachers use it. It also offers no way to fold a duplicate or misspelt major into the correct one. So duplicates such as two spellings of the same subject stay in the table for good.

Wanted:
- A way to count the teachers that refer to a set of majors.
- A safe merge. It moves every teacher reference (first, second and former major) from the listed majors to a chosen target, then removes the listed majors. It all happens in one step and changes nothing if any id is wrong.

Today this service can insert, rename, toggle, page and test names for majors, and one method, ExistJoin, asks whether any listed id is still referred to from TeacherBasic. It checks three columns: tb_e_major, tb_e_major2 and tb_f_major. That method is a gate. It only answers yes or no, so a caller that gets true has nowhere to go: the major cannot be deleted, and there is no operation that moves the teachers off it. The IsExist overloads stop new exact duplicates. They do nothing about near-duplicates that already carry teachers, and nothing about rows that were imported through getMajorID under a slightly different name.

What is missing therefore has two parts. The first is a count that tells the user how much a merge would touch. The second is the merge itself: it repoints every reference and then drops the merged rows. Both rest on knowledge that ExistJoin already holds in its query text, namely which three TeacherBasic columns hold an mr_id. Right now that knowledge is written out three times inside one format string. If I write it out again in two more methods, the next column added to TeacherBasic would need five matching changes. So I first lift the three column names into one private static array, JoinColumns, and build ExistJoin's OR-ed EXISTS tests from it in a loop.

ExistJoin's result has to stay exactly as it is. Each test keeps the same shape, "exists(Select * From TeacherBasic as tb inner join major as mr on tb.<column> = mr.mr_id where mr_id in(<ids>))". The tests are joined with " or " behind "Select 1 WHERE ", and the scalar-null check is untouched. For "4,6" where only one teacher's tb_f_major is 6, the old text and the new text both produce a single row holding 1, so the result is true. For a list that parses to nothing, both produce "in(NULL)" in every test, no row comes back, and the result is false.

The id list handling also needs a small reshaping. ToIdList currently turns the caller's comma string straight into SQL text. The merge needs the ids as numbers, so that it can drop the target from the source list and compare counts. I split the work three ways:
- ParseIds returns a List<int>, keeping the existing trim-then-unquote rule and the int.TryParse filter.
- JoinIds turns such a list back into "1,2" or into "NULL" when it is empty.
- ToIdList becomes the composition of the two.

I also make ParseIds skip an id it has already seen. "1,1" used to become "1,1" and now becomes "1". Inside an IN list that is the same set, so ExistJoin does not change. The merge, though, needs a list without repeats to make its existence check exact.

The counting method, CountJoin, takes the same kind of comma list. It asks for Count(*) over TeacherBasic where any of the JoinColumns is in the list. Because the conditions are OR-ed over a single table, a teacher is counted once even when two of its columns match. For "4,6" and one teacher whose tb_e_major is 4 and tb_f_major is 6, the answer is 1, not 2. I deliberately do not join Major here. The number is meant to predict how many teacher rows a merge would update, and the merge's UPDATE statements do not join either. An empty list gives "in(NULL)" for every column, which never matches, so the count is 0.

Next I considered how to run the merge. The natural choice is a transaction. I could run three updates and a delete through the connection-string overload of SQLServerHepler.ExecuteNonQuery, but each call would commit on its own. A failure halfway would leave some teachers moved and the old majors still present, or the old majors gone with teachers still pointing at them. getMajorID already shows the class working inside a caller's SqlTransaction through ExecuteScalar(tran, ...), so I use that exact call for the existence check.

For the non-query statements I do not rely on a transactional ExecuteNonQuery overload that this class has never called. Instead, a small private helper, ExecuteInTran, builds a SqlCommand on tran.Connection with the transaction. It optionally adds an Int @mr_id parameter and returns the affected count. That uses only System.Data.SqlClient, which the file already imports.

Merge owns the whole transaction: it opens the connection, begins the transaction, commits on success, and on any exception rolls back and rethrows. It does not swallow errors, because none of the other methods here do.

The order inside the transaction matters:
1. Check existence. Select Count(*) from Major where mr_id equals the target or is in the source list. mr_id is the key, ParseIds already removed repeats and Merge removed the target, so the count equals sources.Count + 1 exactly when every id exists. Anything else rolls back and returns false before a teacher row is touched.
2. Move the references. For each column in JoinColumns, run "UPDATE [TeacherBasic] SET [col] = @mr_id WHERE [col] IN (ids)".
3. Delete the source rows from Major and commit.

Doing the deletion last also means that, if TeacherBasic probably carries foreign keys to Major, none of them can be violated midway.

The refusal cases all return false and leave the data as it was:
- targetID does not parse as an int.
- The list holds no int other than the target. The target is removed from the sources, so merging a major into itself is a no-op that reports false rather than deleting the target.
- The target row is missing.
- Any listed source row is missing.

A null mergeList behaves like an empty one, because ParseIds keeps ToIdList's null handling.

Here is one example. Majors 4, 6 and 7 exist. Teacher A has tb_e_major 6 and teacher B has tb_f_major 7.
- Today, ExistJoin("6,7") is true and the caller can do nothing further.
- With the new code, CountJoin("6,7") gives 2.
- Merge("6,7", "4") finds three rows and sets A's tb_e_major and B's tb_f_major to 4. It deletes rows 6 and 7, commits and returns true.
- Afterwards ExistJoin("6,7") is false, and ExistJoin("4") is true.

A second example: Merge("6,9", "4") with no row 9 finds only two rows where three are expected. It rolls back and returns false, and both teachers still point at 6 and 7.

One case I leave alone on purpose. A teacher whose tb_e_major is 4 and whose tb_e_major2 is 6 ends up with 4 in both columns after merging 6 into 4. Whether the second column should then be cleared depends on how the teacher pages read it. It probably needs a separate decision, and nulling it here could break a non-nullable column.

The target's own name, sort number and show flag are not changed. Callers who want a merged-away name can rename the target through Update first.

Tests should pin down several things:
- ExistJoin gives the same answers for each of the three columns as before.
- CountJoin counts a teacher once across two matching columns and returns 0 for "zz".
- Merge repoints all three columns and removes the source rows.
- Merge returns false and changes nothing for a missing source, a missing target, a non-numeric target, or a list that contains only the target.

The existing lookup tests that create teachers through a major id and resolve names through getMajorID inside a transaction keep working unchanged, because getMajorID and the existing public signatures stay as they are.

Finally, the class header comment and ExistJoin's inline comment both describe the three columns as spelled out in the query. I update them to say the columns come from the shared list, and I mention the count and merge in the header.

@@ -5,7 +5,9 @@
  * mr_name, one skipping the row under edit. SelectEditItem and the paging methods run through
  * inherited SQLDataHandler methods, which the overrides point at Major and its mr_id key.
  * ExistJoin looks in TeacherBasic for any of three major columns that refer to listed ids, and
- * getMajorID looks up an id by name inside a caller's transaction.
+ * getMajorID looks up an id by name inside a caller's transaction. CountJoin counts the teachers
+ * that refer to listed ids, and Merge moves those references onto one target major and deletes
+ * the listed rows in a single transaction. All three read the major columns from JoinColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class Major_Service : SQLDataHandler
     {
+        /// <summary>
+        /// The TeacherBasic columns that hold an mr_id. ExistJoin, CountJoin and Merge all work
+        /// through this one list.
+        /// </summary>
+        private static readonly string[] JoinColumns = { "tb_e_major", "tb_e_major2", "tb_f_major" };
 
         #region 插入
         /// <summary>
@@ -266,36 +273,72 @@
         /// <returns></returns>
         public bool ExistJoin(string deleteList)
         {
-            // The same IN list is formatted into all three EXISTS tests, one for each of
-            // tb_e_major, tb_e_major2 and tb_f_major. A reference through any one of them yields
-            // one row holding 1; with none there is no row, the scalar is null and the result
-            // false. Example: "4,6" where only a tb_f_major value is 6 gives true.
-            string cmdText = string.Format(@"Select 1 WHERE 
-            exists(Select * From TeacherBasic as tb inner join major as mr on tb.tb_e_major = mr.mr_id where mr_id in({0}))
-            or
-            exists(Select * From TeacherBasic as tb inner join major as mr on tb.tb_e_major2  = mr.mr_id where mr_id in({0}))
-            or
-            exists(Select * From TeacherBasic as tb inner join major as mr on tb.tb_f_major  = mr.mr_id where mr_id in({0}))", ToIdList(deleteList));
+            // The same IN list is formatted into one EXISTS test for each of the JoinColumns,
+            // joined by OR. A reference through any one of them yields one row holding 1; with
+            // none there is no row, the scalar is null and the result false. Example: "4,6"
+            // where only a tb_f_major value is 6 gives true.
+            string idList = ToIdList(deleteList);
+            List<string> tests = new List<string>();
+            foreach (string column in JoinColumns)
+                tests.Add(string.Format("exists(Select * From TeacherBasic as tb inner join major as mr on tb.{0} = mr.mr_id where mr_id in({1}))", column, idList));
+            string cmdText = "Select 1 WHERE " + string.Join(" or ", tests);
             if(SQLServerHepler.ExecuteScalar(Config.getConnectionString(), CommandType.Text, cmdText)!=null)
                 return true;
             return false;
         }
 
         /// <summary>
-        /// For example, "1,'2',zz" becomes "1,2". Only int items are kept, and a list with none
-        /// left gives NULL, which matches no id.
+        /// For example, "1,'2',zz" becomes "1,2". Only int items are kept, each once, and a list
+        /// with none left gives NULL, which matches no id.
         /// </summary>
         private static string ToIdList(string list)
         {
-            List<string> ids = new List<string>();
+            return JoinIds(ParseIds(list));
+        }
+
+        /// <summary>
+        /// The int items of a comma list, in order and without repeats, so "1,'2',1,zz" gives
+        /// 1 and 2. A null list gives an empty one.
+        /// </summary>
+        private static List<int> ParseIds(string list)
+        {
+            List<int> ids = new List<int>();
             foreach (string item in (list ?? string.Empty).Split(','))
             {
                 int id;
                 // Spaces are trimmed before quotes, so " '2' " parses as 2.
-                if (int.TryParse(item.Trim().Trim('\''), out id))
-                    ids.Add(id.ToString());
+                if (int.TryParse(item.Trim().Trim('\''), out id) && !ids.Contains(id))
+                    ids.Add(id);
             }
-            return ids.Count > 0 ? string.Join(",", ids) : "NULL";
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes ids as an IN list such as "1,2", or NULL when there are none.
+        /// </summary>
+        private static string JoinIds(List<int> ids)
+        {
+            List<string> parts = new List<string>();
+            foreach (int id in ids)
+                parts.Add(id.ToString());
+            return parts.Count > 0 ? string.Join(",", parts) : "NULL";
+        }
+
+        /// <summary>
+        /// Counts the TeacherBasic rows that refer to any listed id through any of the
+        /// JoinColumns, each teacher once even when two of its columns match. Example: "4,6"
+        /// with one teacher whose tb_e_major is 4 and tb_f_major is 6 gives 1. Major is not
+        /// joined, so this is the number of teachers Merge would update; a list with no int
+        /// item gives 0.
+        /// </summary>
+        public int CountJoin(string idList)
+        {
+            string ids = ToIdList(idList);
+            List<string> tests = new List<string>();
+            foreach (string column in JoinColumns)
+                tests.Add(string.Format("tb.{0} in({1})", column, ids));
+            string cmdText = "Select Count(*) From TeacherBasic as tb where " + string.Join(" or ", tests);
+            return Convert.ToInt32(SQLServerHepler.ExecuteScalar(Config.getConnectionString(), CommandType.Text, cmdText));
         }
         #endregion
 
@@ -318,5 +361,82 @@
             return SQLServerHepler.ExecuteScalar(tran,CommandType.Text, cmdText, paraName);
         }
         #endregion
+
+        #region 合并专业
+        /// <summary>
+        /// Folds the majors in mergeList into targetID in one transaction: every TeacherBasic
+        /// reference to a listed id, through any of the JoinColumns, is pointed at targetID, and
+        /// the listed Major rows are deleted. targetID is dropped from the list if it appears
+        /// there. Gives false and changes nothing when targetID is not an int, no other int id is
+        /// listed, or the target or any listed row is missing. Example: merging "6,7" into "4"
+        /// moves the teachers of 6 and 7 to 4 and leaves only row 4. The target's name, sort and
+        /// show flag stay as they are.
+        /// </summary>
+        public bool Merge(string mergeList, string targetID)
+        {
+            int target;
+            if (!int.TryParse((targetID ?? string.Empty).Trim(), out target))
+                return false;
+            List<int> sources = ParseIds(mergeList);
+            sources.Remove(target);
+            if (sources.Count == 0)
+                return false;
+            string idList = JoinIds(sources);
+
+            using (SqlConnection conn = new SqlConnection(Config.getConnectionString()))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        // mr_id is the key and sources holds no repeats and not the target, so
+                        // the count is sources.Count + 1 only when every id has a row.
+                        string checkText = string.Format("Select Count(*) From Major where mr_id=@mr_id or mr_id in({0})", idList);
+                        SqlParameter paraTarget = new SqlParameter("@mr_id", SqlDbType.Int);
+                        paraTarget.Value = target;
+                        if (Convert.ToInt32(SQLServerHepler.ExecuteScalar(tran, CommandType.Text, checkText, paraTarget)) != sources.Count + 1)
+                        {
+                            tran.Rollback();
+                            return false;
+                        }
+
+                        // References move first, so no teacher points at a deleted row midway.
+                        foreach (string column in JoinColumns)
+                        {
+                            string moveText = string.Format("UPDATE [TeacherBasic] SET [{0}] = @mr_id WHERE [{0}] IN ({1})", column, idList);
+                            ExecuteInTran(tran, moveText, target);
+                        }
+                        ExecuteInTran(tran, string.Format("DELETE FROM [Major] WHERE [mr_id] IN ({0})", idList), null);
+                        tran.Commit();
+                        return true;
+                    }
+                    catch
+                    {
+                        tran.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs cmdText on the transaction's connection, binding mr_id as an Int @mr_id when it
+        /// is not null, and gives the affected row count.
+        /// </summary>
+        private static int ExecuteInTran(SqlTransaction tran, string cmdText, object mr_id)
+        {
+            using (SqlCommand cmd = new SqlCommand(cmdText, tran.Connection, tran))
+            {
+                if (mr_id != null)
+                {
+                    SqlParameter paraID = new SqlParameter("@mr_id", SqlDbType.Int);
+                    paraID.Value = mr_id;
+                    cmd.Parameters.Add(paraID);
+                }
+                return cmd.ExecuteNonQuery();
+            }
+        }
+        #endregion
     }
 }
